When a product family's gas service or formula item is cleared by setting its id to null, the name and description of the old choice stay on the record. The family then has no gas service, yet still shows one by name, and the same goes for the formula. Clearing either id should leave its name and description empty too, and bound views should hear about it. Copying from a source that has no id but still carries such text should not bring the text along. Switching from one id to another should behave as it does now.

A product family keeps three separate values for its gas service: an id, a name and a description. The formula item has the same arrangement. Today the id setter stores the new value and raises the event for the id, and that is all it does. The summary comment on each group says so: the text stays as it was until someone sets it. That is defensible when one real id replaces another, but it breaks down when the new id is null, because then there is nothing left for the text to describe.

Take a family with FamilyGasServiceId 7, name "Oxygen" and description "Medical grade". Setting the id to null under the present lines gives a null id, still with "Oxygen" and "Medical grade", and only FamilyGasServiceId is announced. Anything that shows the name goes on showing a service the family no longer has. With the new lines all three end up null, and the name and description are announced along with the id. ProductFormulaItemId has the same fault, so it needs the same treatment.

I limit the clearing to null. It is tempting to wipe the text on every id change, since moving from 7 to 9 also leaves "Oxygen" in place until the caller replaces it. But a caller may well set the new name first and the id second, and wiping on every change would throw away the text it had just supplied. This class has only the number, so it cannot look up the right name for 9 either. With null there is no such doubt: no later text could be correct for a choice that does not exist.

For the clearing itself I go through the name and description properties instead of writing their fields. A direct field write would be silent, and a bound view would keep the old text on screen, which is the very symptom I want to remove. Going through the properties lets each one raise its own event if it actually held something, so a family that had an id but no text does not produce extra events.

Order matters too. I store the null id first, then clear the text, and only then raise the event for the id. A handler listening for FamilyGasServiceId therefore finds all three values in agreement when it runs. If I raised the id event first, a handler could still read the old name. Worse, a handler that reacts by picking another service and filling in its name would have that name wiped as soon as control came back to the setter.

The consequence a subscriber can notice is that clearing an id may now produce up to three events, with the id last, where there used to be one. When the id becomes a real number, nothing about the events changes. I consider the extra ones correct, since those values really do change.

One case I leave alone on purpose. If the id is already null and null is assigned again, the setter returns before reaching the new lines. Text given to a family that has no id yet therefore survives such an assignment. That suits code that fills in the name before the id, and I would not want to reject or drop text there, because the id may still be on its way.

CloneFromSource needs its own handling because it writes the fields directly and never passes through the setters. Given a source with a null FamilyGasServiceId and the name "Nitrogen", it currently copies both as they stand, so the copy has the same mismatch. With the new lines the copy takes the name and description only when the copied id has a value, and sets them to null otherwise. A source with id 4 and "Nitrogen" gives exactly what it gives today. The else branch matters: skipping the assignment would leave the target's own earlier text in place, which is no better. The copy stays silent, as its contract says.

ProductFamilyModel derives from this class, and both the controller and the display create instances of it behind IProductFamily, so they all pick up the new behaviour without changing any call. I still have to check whether one of them clears the text by hand after nulling an id. If so, that step is probably just redundant, because assigning null to text that is already null has nothing to announce.

Tests should pin down, for each of the two groups, that nulling a set id empties both texts and that the id event arrives after the text events. They should also cover 7 to 9 keeping the text, null over null keeping text already set, and a copy in both forms: a source with an id keeps its text, and a source without one leaves nothing, even when the target held text before. The comments that describe the old independence need rewording as well, otherwise they would contradict the setters.

@@ -4,8 +4,10 @@
  * ship-to-control flag each come as a default and override pair. A read-only property computes the
  * effective value from each pair: a set override wins, otherwise the default is used. Setting
  * either half also notifies the computed property, and its text form where one exists, so bound
- * views refresh. CloneFromSource copies each field declared here from another IProductFamily
- * straight into the backing fields, without notifications.
+ * views refresh. Clearing the gas service id or the formula item id also clears the name and
+ * description that belong to it. CloneFromSource copies each field declared here from another
+ * IProductFamily straight into the backing fields, without notifications; a name or description
+ * whose id is null in the source is not carried over.
  */
 using ObreTia.TLIMS.Data.ProductDomains;
 
@@ -42,8 +44,9 @@
         #region Family Gas Service
 
         /// <summary>
-        /// The id, name and description are stored independently; setting the id does not refresh
-        /// the name or description.
+        /// Changing to another id does not refresh the name or description; the caller sets those
+        /// itself. Changing the id to null clears both, since they would otherwise describe a gas
+        /// service that is no longer chosen.
         /// </summary>
         private int? familyGasServiceId;
         public int? FamilyGasServiceId
@@ -57,6 +60,16 @@
                 }
 
                 this.familyGasServiceId = value;
+
+                // The properties are used here, not the fields, so that bound views are told when
+                // text disappears. This runs before the id event, so a handler of that event sees
+                // all three values agree.
+                if (!value.HasValue)
+                {
+                    this.FamilyGasServiceName = null;
+                    this.FamilyGasServiceDescription = null;
+                }
+
                 this.NotifyPropertyChanged("FamilyGasServiceId");
             }
         }
@@ -98,8 +111,9 @@
         #region Product Formula Item
 
         /// <summary>
-        /// As with the gas service, changing the formula item id leaves the name and description as
-        /// they were until they are set themselves.
+        /// As with the gas service, changing to another formula item id leaves the name and
+        /// description as they were until they are set themselves, while changing it to null
+        /// clears both.
         /// </summary>
         private int? productFormulaItemId;
         public int? ProductFormulaItemId
@@ -113,6 +127,15 @@
                 }
 
                 this.productFormulaItemId = value;
+
+                // Cleared through the properties and before the id event, for the same reasons as
+                // in FamilyGasServiceId.
+                if (!value.HasValue)
+                {
+                    this.ProductFormulaName = null;
+                    this.ProductFormulaDescription = null;
+                }
+
                 this.NotifyPropertyChanged("ProductFormulaItemId");
             }
         }
@@ -470,12 +493,29 @@
             this.productDomainId = sourceRecord.ProductDomainId;
 
             this.familyGasServiceId = sourceRecord.FamilyGasServiceId;
-            this.familyGasServiceName = sourceRecord.FamilyGasServiceName;
-            this.familyGasServiceDescription = sourceRecord.FamilyGasServiceDescription;
+            // The setters are bypassed here, so text without an id has to be dropped explicitly.
+            if (this.familyGasServiceId.HasValue)
+            {
+                this.familyGasServiceName = sourceRecord.FamilyGasServiceName;
+                this.familyGasServiceDescription = sourceRecord.FamilyGasServiceDescription;
+            }
+            else
+            {
+                this.familyGasServiceName = null;
+                this.familyGasServiceDescription = null;
+            }
 
             this.productFormulaItemId = sourceRecord.ProductFormulaItemId;
-            this.productFormulaName = sourceRecord.ProductFormulaName;
-            this.productFormulaDescription = sourceRecord.ProductFormulaDescription;
+            if (this.productFormulaItemId.HasValue)
+            {
+                this.productFormulaName = sourceRecord.ProductFormulaName;
+                this.productFormulaDescription = sourceRecord.ProductFormulaDescription;
+            }
+            else
+            {
+                this.productFormulaName = null;
+                this.productFormulaDescription = null;
+            }
 
             // This copies null as well, which replaces the initial 24.
             this.defaultExpirationMonths = sourceRecord.DefaultExpirationMonths;
